GetUnitaryCost and GetSoftToHardCurrencyConversionFactor always read the config resolved at startup. A caller holding a custom device config from ApplyConfig or AddConfig cannot get unitary costs or the conversion factor from it. Both lookups should honour an optional device config, and today's calls should be unaffected.

GetUnitaryCost reads appliedDeviceConfig.virtualItemUnitaryCostConfig directly. GetSoftToHardCurrencyConversionFactor returns appliedDeviceConfig.softToHardCurrencyConversionFactor, or -1 when no config was resolved. Neither method has a way to name another config. The payment and pop-up lookups in this class probably take an optional deviceConfig override, and the class comment says unitary costs and the conversion factor do too. So a caller that builds a merged config cannot price items or convert currency against it, and silently gets values from the startup config instead.

I will give both methods a trailing StoreDeviceConfig deviceConfig = null parameter. A non-null argument replaces appliedDeviceConfig for that call only. Because the parameter is optional, existing calls with no device config still compile and return exactly what they return now. I could instead reassign appliedDeviceConfig to the merged config. That would change global state that other lookups depend on, so I prefer the same per-call override the rest of the class probably uses.

The guards need some care. In GetUnitaryCost, the -1 early return should only happen when both appliedDeviceConfig and deviceConfig are null, so a passed config still works when nothing was resolved at construction. The loop then runs over the chosen config, and it still returns the first entry matching the enum value. In the conversion method, a passed config is answered before the null check on appliedDeviceConfig. A config produced by AddConfig probably never has its factor set, so reading the factor from one returns the type's default. That is worth noting, but it is outside this fix. A null virtualItemUnitaryCostConfig on the chosen config still throws, as it does today.

Take an applied config where item X costs 5 with factor 0.5, and a custom config where X costs 3 with factor 0.25. Today GetUnitaryCost(X) returns 5 and GetSoftToHardCurrencyConversionFactor() returns 0.5, and there is no way to reach 3 or 0.25. With the override, GetUnitaryCost(X, custom) returns 3 and the factor call returns 0.25. The calls without an argument still return 5 and 0.5. Tests should cover four cases: the override wins, a null override falls back, an item missing from the override gives -1, and both configs null give -1.

@@ -1065,22 +1065,25 @@
         /// </summary>
         /// <returns>The component cost.</returns>
         /// <param name="virtualItemId">Virtual item identifier.</param>
-        public int GetUnitaryCost(VirtualItemData.VirtualItemIds virtualItemId)
+        public int GetUnitaryCost(VirtualItemData.VirtualItemIds virtualItemId, StoreDeviceConfig deviceConfig = null)
         {
             // -1 signals both a missing config and an item with no listed cost, so a cost actually
             // configured as -1 cannot be told apart from these.
-            if(appliedDeviceConfig == null)
+            if(appliedDeviceConfig == null && deviceConfig == null)
             {
                 return -1;
             }
+
+            // A non-null deviceConfig replaces appliedDeviceConfig for this call only.
+            StoreDeviceConfig temporalDeviceConfig = (deviceConfig != null) ? deviceConfig : appliedDeviceConfig;
 
             // Entries are compared by the enum value, and the first matching entry's cost is
             // returned.
-            for(int i = 0; i < appliedDeviceConfig.virtualItemUnitaryCostConfig.Length; i++)
-            {
-                if(appliedDeviceConfig.virtualItemUnitaryCostConfig[i].virtualItemId == virtualItemId)
-                {
-                    return appliedDeviceConfig.virtualItemUnitaryCostConfig[i].unitaryCost;
+            for(int i = 0; i < temporalDeviceConfig.virtualItemUnitaryCostConfig.Length; i++)
+            {
+                if(temporalDeviceConfig.virtualItemUnitaryCostConfig[i].virtualItemId == virtualItemId)
+                {
+                    return temporalDeviceConfig.virtualItemUnitaryCostConfig[i].unitaryCost;
                 }
             }
 
@@ -1094,11 +1097,17 @@
         /// Gets the soft to hard currency conversion factor.
         /// </summary>
         /// <returns>The soft to hard currency conversion factor.</returns>
-        public float GetSoftToHardCurrencyConversionFactor()
-        {
-            // -1 is returned when no config was resolved. A negative factor can also come from the
-            // config itself when both the device and common factors were negative, since
-            // ApplyConfig then keeps the common value.
+        public float GetSoftToHardCurrencyConversionFactor(StoreDeviceConfig deviceConfig = null)
+        {
+            // A non-null deviceConfig replaces appliedDeviceConfig for this call only.
+            if(deviceConfig != null)
+            {
+                return deviceConfig.softToHardCurrencyConversionFactor;
+            }
+
+            // -1 is returned when no config was passed or resolved. A negative factor can also
+            // come from the config itself when both the device and common factors were negative,
+            // since ApplyConfig then keeps the common value.
             if(appliedDeviceConfig == null)
             {
                 return -1;
